The random feature queue can only gain a holder at its tail. There is no way to put one into a chosen cell, for instance near the head, although a taken holder may have left a cell free. Callers should be able to call Insert with a position and a holder. The holders in the way step back only as far as the nearest empty cell behind, keeping their order, and the caller gets the resulting moves in an order it can replay. If no cell from that position on is empty, the call should fail and leave the queue untouched.

Today a holder enters a running queue through Enqueue, which looks up the last non-null entry in _items and writes to the index after it. That is right for refilling at the tail, but it gives the caller no say in the cell. Take works by position and sets that entry to null, so the class already lets a caller remove from any cell; what is missing is the counterpart that puts a holder into one.

The gap shows most clearly with empty cells in the middle. Take a queue of four cells holding a, b, nothing, c. Enqueue finds the last holder at index 3 and writes to index 4, which is outside the array, so it throws an IndexOutOfRangeException even though cell 2 is free. Running Compress first makes room, but at the tail, and the new holder still ends up behind c. Nothing here leads to x standing in front of a.

I want Insert to use the nearest empty cell at or behind the requested position. With the same four cells and x inserted at position 0, the search from 0 finds cell 2. Then b goes from 1 to 2, a goes from 0 to 1, and x is written to 0, giving x, a, b, c with the moves 1 to 2 and 0 to 1. c does not move at all, which is the point of stopping at the nearest gap: only holders that really stand in the way are disturbed.

One alternative is to compress the whole queue and then shift everything from the position on. That would move holders that have no reason to move, and some of them twice, so a caller animating the result would have to merge two lists of moves. Another is to let Enqueue take an optional position, but it returns nothing, and the moves are exactly what a caller needs here. Compress already reports its work as a list of QueuePositionMove, so returning the same type keeps both operations alike for whoever consumes them.

The order of the moves matters. Insert has to start at the empty cell and walk towards the head, otherwise the first step would overwrite a holder that has not moved yet. Listing the moves as they happen means each target is empty when its move comes, so a caller can replay them one by one on its own cells. Compress already has this property, because its targets only go up and each lies in front of its source, but its comment does not say so. I would state it there too, since consumers of either list can then rely on the same rule.

The step itself, copying the entry to the target, clearing the source and building the QueuePositionMove, sits inside Compress now. Insert needs precisely the same step, so I would move it into a private helper used by both. The condition that skips a holder already in its place stays in Compress, and its example of 2 to 1 and 4 to 2 still comes out the same.

The edge cases are mostly settled by the search. If the requested cell is empty, it is itself the nearest gap, the loop does not run, and the list is empty. If nothing from the position on is empty, as for position 3 in the example, I throw an InvalidOperationException before touching any cell, so a failed call leaves the queue as it was. I do not look for gaps in front of the position, because using one would shift holders towards the head and change what the position means. A negative position, or one past the array length, is refused by Array.FindIndex with an ArgumentOutOfRangeException.

The class comment says a taken holder leaves its cell empty until Compress acts, which is no longer the whole story once Insert can use that cell, so it needs a mention. Existing callers are unaffected: the panel constructs the queue with an item count and a start index, and neither that constructor nor Take or Enqueue changes. If the panel keeps the queue behind the IRandomFeatureQueue interface, which is probable, Insert has to be declared there before it can be called that way; that is a separate step to check.

Tests should pin the four-cell example with both its moves and its final cells, an insert into an empty cell that returns no moves, and a failed insert at position 3 that leaves every cell unchanged. I would also replay the returned moves on a copy of the starting cells and assert that each target is empty at its turn. A Compress case with a, nothing, b, nothing, c guards the shared helper.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The panel's cells, head (index 0) first: a taken holder leaves an empty cell until Compress
-    /// moves the holders behind it towards the head.
+    /// moves the holders behind it towards the head, or Insert uses that cell to make room for
+    /// a new holder.
     /// </summary>
     internal class RandomFeatureQueue<TFeatureItem> : IRandomFeatureQueue<TFeatureItem> where TFeatureItem : IRandomFeatureItem
     {
@@ -36,6 +37,26 @@
                 _items[index++] = holder;
         }
 
+        /// <summary>
+        /// The holder takes the cell at position; the holders from there up to the nearest empty cell
+        /// move one cell away from the head. With cells [a, b, -, c] and position 0 the moves are
+        /// 1 to 2 and 0 to 1, in the order they are made: the target of each is empty by then.
+        /// Throws, with no holder moved, when no cell from position on is empty.
+        /// </summary>
+        public IList<QueuePositionMove> Insert(int position, IRandomFeatureHolder<TFeatureItem> featureHolder)
+        {
+            var emptyCell = Array.FindIndex(_items, position, item => item == null);
+            if (emptyCell < 0)
+                throw new InvalidOperationException($"The queue has no empty cell from position {position} on.");
+
+            var moves = new List<QueuePositionMove>();
+            for (var target = emptyCell; target > position; target--)
+                moves.Add(MoveHolder(target - 1, target));
+            _items[position] = featureHolder;
+
+            return moves;
+        }
+
         public IRandomFeatureHolder<TFeatureItem> Take(int position)
         {
             var holder = _items[position];
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// The holders keep their order; with cells [a, -, b, -, c] the moves are 2 to 1 and 4 to 2.
+        /// The holders keep their order; with cells [a, -, b, -, c] the moves are 2 to 1 and 4 to 2,
+        /// in the order they are made: the target of each is empty by then.
         /// </summary>
         public IList<QueuePositionMove> Compress()
         {
@@ -55,11 +77,7 @@
                 if (_items[source] == null)
                     continue;
                 if (source != target)
-                {
-                    _items[target] = _items[source];
-                    _items[source] = null;
-                    moves.Add(new QueuePositionMove(source, target));
-                }
+                    moves.Add(MoveHolder(source, target));
                 target++;
             }
 
@@ -73,5 +91,15 @@
         {
             _items[Array.FindLastIndex(_items, item => item != null) + 1] = featureHolder;
         }
+
+        /// <summary>
+        /// Leaves the source cell empty; whatever the target cell holds is overwritten.
+        /// </summary>
+        private QueuePositionMove MoveHolder(int source, int target)
+        {
+            _items[target] = _items[source];
+            _items[source] = null;
+            return new QueuePositionMove(source, target);
+        }
     }
 }
